The function wizard offers only a tree of categories, so a user who knows a function's name, or only what it does, has to browse every category and click leaves to read abstracts. Add a search strip above the tree. Typed words, in any case, should all have to occur in a function's label, name or abstract. The first hit is selected with its abstract displayed, and name hits come before abstract-only hits. Buttons, Enter and Shift+Enter should step through hits and wrap around, with position and total displayed. Search stays unavailable until loading finishes. Clicking and inserting must keep working as they do now.

The control today has one way to reach a function: open the right category in FunctionTreeList and spot the leaf. CATEGORYNAME is the only visible column, and the other columns are hidden, with FUNCNAME and FUNCABSTRACT holding data for the click handlers. The function's own name and its abstract are therefore in every leaf, but the user can read an abstract only by clicking a leaf. Someone who remembers part of a name, or only what the function computes, has to guess the category and click through its leaves.

The data needed for a search is already on the nodes. Each function leaf carries a label in CATEGORYNAME, a name in FUNCNAME and a text in FUNCABSTRACT. I do not need another fetch, another table or a change to the loading. The work is a strip of controls, a walk over the nodes, and a way to move the selection from hit to hit.

I consider filtering the tree, so that only matching leaves remain. That means either hiding nodes, whose support probably depends on the version of the tree control, or rebuilding a bound tree that has hand-appended children in it. Both put the loaded tree at risk for a convenience. Selecting hits in the intact tree is simpler, and it also shows the user which category a function belongs to.

Selecting a node has a second advantage. According to the file header, a double click or the insert button hands the function name to FunctionParameterWizard. If the search sets FunctionTreeList.FocusedNode, the hit becomes the tree's selection in single-select mode, so the insert button should act on it with no change of its own. A separate list of results would need a second route into that wizard.

For matching, I split the text on whitespace and require every word to occur, compared with OrdinalIgnoreCase. Passing a null separator array to Split covers all Unicode white space, including the full-width space that a Chinese input method produces. Because no word can contain whitespace, joining the label, FUNCNAME and FUNCABSTRACT with a space cannot create a false hit across two fields.

Order matters because the first hit is selected while the user types. In pure tree order, a function that only mentions the word in its abstract can come ahead of the function that carries it in its name. I therefore collect two lists in one walk, name hits and abstract-only hits, and append the second to the first. Each list keeps the tree order, so stepping through the hits stays predictable.

Take a leaf with CATEGORYNAME "Alpha(Beta)", FUNCNAME "PriceBond" and FUNCABSTRACT "Yield to maturity". At present there is nowhere to type "bond", and the word is not even in the visible label. With the search, the names become "Alpha(Beta) PriceBond", which contains "bond" in any case, so the leaf is a name hit. The text "beta yield" fails on the names alone but succeeds once the abstract is added, so the leaf lands in the second group. The text "beta swap" matches neither, and without other hits the strip shows 无匹配.

The walk has to tell functions from categories. I use a non-empty FUNCNAME, because that name is what the wizard is given, and a node without one could be found but not inserted. Using HasChildren instead would count an empty category as a function. A node without a FUNCNAME is treated as a category and the walk goes on into its children.

Stepping wraps around. With three hits and the third selected, index 2, the next step computes (2 + 1 + 3) % 3, which is 0, and a step back from index 0 computes (0 - 1 + 3) % 3, which is 2. The user may also click in the tree between two steps. If the focused node is itself a hit, I continue from there, and otherwise I continue from the last hit the search selected. Both cases feel natural and need no additional event handling.

The memo box needs some care. The click handler already contains the rules for showing an abstract, so I move that body into ShowAbstract and let both the click and the search call it. Clicks then run exactly the same statements as before. However, ShowAbstract leaves the old text in place when a function has no abstract. After a search jump, that would put another function's description next to the newly selected one, so SelectMatch clears the memo first. When there is no hit, I leave both the selection and the memo alone.

Timing is the other risk. Categories and functions are in the tree only after LoadFunctions has run in the completion handler. A search before that would walk an empty tree and report no match, which is wrong rather than merely early. The whole strip therefore starts disabled and is enabled at the end of that handler, next to the line that hides the busy picture. The two step buttons are also disabled by themselves whenever there are no hits.

For the layout, I dock the strip at the top of Panel1 and add it after the tree. WinForms lays out docked siblings from the last added to the first, so the strip takes its 27 pixels and the tree fills the rest. Inside the strip I use docking as well, with the text box filling what the labels and buttons leave. That way the strip follows the width of the pane without anchor offsets that depend on when the parent gets its size. The tree loses a little height, which is the visible cost.

Enter and Shift+Enter are handled in the text box's KeyDown, so the user can type and step without leaving it. I set SuppressKeyPress so that the key is not passed on as a character. Setting FocusedNode moves the tree's node selection, not the keyboard focus, so typing goes on uninterrupted. If the text is emptied, the hits and the counter are cleared and the last selection simply stays.

A test should pin down the order of name hits before abstract hits, case-insensitive matching of several words, and wrapping in both directions. It should also check a category whose label matches but which is never selected, and a hit without an abstract, which must leave the memo empty. Finally, it should confirm that the strip is disabled until the worker completes, and that clicking a category still keeps the previous memo text. What remains to be checked by hand is how clearly the tree marks its selected row while the keyboard focus is in the search box.

@@ -6,7 +6,9 @@
  * CATEGORYCODE/PCATEGORYCODE, function rows are appended under leaf categories, and the picture is
  * hidden. A single click shows a function's abstract in the memo box, while a double click or the
  * insert button hands the function name and dtfunc to FunctionParameterWizard, so these handlers
- * only find data after loading has finished.
+ * only find data after loading has finished. The search strip above the tree is disabled until
+ * then. It looks for the typed words in the function leaves and selects the hits one by one, so a
+ * found function can be inserted like a clicked one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn FUNCPARA;
         private DevExpress.XtraTreeList.Columns.TreeListColumn FUNCNAME;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Panel pnlSearch;
+        private System.Windows.Forms.Label lblSearch;
+        private DevExpress.XtraEditors.TextEdit teSearch;
+        private System.Windows.Forms.Label lblMatch;
+        private DevExpress.XtraEditors.SimpleButton sbPrevious;
+        private DevExpress.XtraEditors.SimpleButton sbNext;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
 
         protected override void Dispose(bool disposing)
@@ -58,7 +66,7 @@
         }
 
         /// <summary>
-        /// Lays out a vertical split: the tree and busy picture fill the top 440 pixels, and the
+        /// Lays out a vertical split: the search strip, tree and busy picture fill the top 440 pixels, and the
         /// memo box and button strip sit below. CATEGORYNAME is the only visible column. The other
         /// columns are hidden and hold per-node data that the click handlers read.
         /// </summary>
@@ -75,6 +83,12 @@
             this.flpPos = new System.Windows.Forms.FlowLayoutPanel();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.pnlSearch = new System.Windows.Forms.Panel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.teSearch = new DevExpress.XtraEditors.TextEdit();
+            this.lblMatch = new System.Windows.Forms.Label();
+            this.sbPrevious = new DevExpress.XtraEditors.SimpleButton();
+            this.sbNext = new DevExpress.XtraEditors.SimpleButton();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.meFunc.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
@@ -82,6 +96,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.FunctionTreeList)).BeginInit();
             this.flpPos.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.pnlSearch.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.teSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // meFunc
@@ -105,6 +121,7 @@
             this.splitContainerControl1.Name = "splitContainerControl1";
             this.splitContainerControl1.Panel1.Controls.Add(this.pictureBox1);
             this.splitContainerControl1.Panel1.Controls.Add(this.FunctionTreeList);
+            this.splitContainerControl1.Panel1.Controls.Add(this.pnlSearch);
             this.splitContainerControl1.Panel1.Text = "Panel1";
             this.splitContainerControl1.Panel2.Controls.Add(this.meFunc);
             this.splitContainerControl1.Panel2.Controls.Add(this.flpPos);
@@ -218,6 +235,72 @@
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
             // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.teSearch);
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Controls.Add(this.lblMatch);
+            this.pnlSearch.Controls.Add(this.sbPrevious);
+            this.pnlSearch.Controls.Add(this.sbNext);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Enabled = false;
+            this.pnlSearch.Location = new System.Drawing.Point(0, 0);
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlSearch.Size = new System.Drawing.Size(334, 27);
+            this.pnlSearch.TabIndex = 2;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblSearch.Location = new System.Drawing.Point(3, 3);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(38, 21);
+            this.lblSearch.TabIndex = 3;
+            this.lblSearch.Text = "查找";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // teSearch
+            // 
+            this.teSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.teSearch.Location = new System.Drawing.Point(41, 3);
+            this.teSearch.Name = "teSearch";
+            this.teSearch.Size = new System.Drawing.Size(142, 21);
+            this.teSearch.TabIndex = 0;
+            this.teSearch.EditValueChanged += new System.EventHandler(this.teSearch_EditValueChanged);
+            this.teSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.teSearch_KeyDown);
+            // 
+            // lblMatch
+            // 
+            this.lblMatch.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblMatch.Location = new System.Drawing.Point(183, 3);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Size = new System.Drawing.Size(52, 21);
+            this.lblMatch.TabIndex = 4;
+            this.lblMatch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // sbPrevious
+            // 
+            this.sbPrevious.Dock = System.Windows.Forms.DockStyle.Right;
+            this.sbPrevious.Enabled = false;
+            this.sbPrevious.Location = new System.Drawing.Point(235, 3);
+            this.sbPrevious.Name = "sbPrevious";
+            this.sbPrevious.Size = new System.Drawing.Size(48, 21);
+            this.sbPrevious.TabIndex = 1;
+            this.sbPrevious.Text = "上一个";
+            this.sbPrevious.Click += new System.EventHandler(this.sbPrevious_Click);
+            // 
+            // sbNext
+            // 
+            this.sbNext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.sbNext.Enabled = false;
+            this.sbNext.Location = new System.Drawing.Point(283, 3);
+            this.sbNext.Name = "sbNext";
+            this.sbNext.Size = new System.Drawing.Size(48, 21);
+            this.sbNext.TabIndex = 2;
+            this.sbNext.Text = "下一个";
+            this.sbNext.Click += new System.EventHandler(this.sbNext_Click);
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
@@ -237,6 +320,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.FunctionTreeList)).EndInit();
             this.flpPos.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teSearch.Properties)).EndInit();
+            this.pnlSearch.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -458,7 +543,15 @@
             {
                 return;
             }
-            TreeListNode tny = FunctionTreeList.Selection[0];
+            ShowAbstract(FunctionTreeList.Selection[0]);
+        }
+
+        /// <summary>
+        /// Puts the abstract of a node into the memo box. Used by the click handler and by the
+        /// search.
+        /// </summary>
+        private void ShowAbstract(TreeListNode tny)
+        {
             // Only leaves change the memo. A click on a category keeps the previous text.
             if (!tny.HasChildren)
             {
@@ -507,6 +600,154 @@
             }
         }
         #endregion
+        #region 函数查找
+        /// <summary>
+        /// Hits for the current search text. Functions whose names contain all words come first,
+        /// followed by those that need the abstract to match. Both groups keep the tree order.
+        /// </summary>
+        List<TreeListNode> matches = new List<TreeListNode>();
+        /// <summary>
+        /// Position in matches of the hit selected last, or -1 when there is none.
+        /// </summary>
+        int matchIndex = -1;
+
+        /// <summary>
+        /// 查找内容改变后重新查找，并选中第一个匹配的函数
+        /// </summary>
+        private void teSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            FindMatches(teSearch.Text);
+            if (matches.Count > 0)
+            {
+                SelectMatch(0);
+            }
+            else
+            {
+                // Without a hit the selection and the memo stay as they are.
+                ShowMatchState();
+            }
+        }
+
+        private void teSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                MoveMatch(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void sbPrevious_Click(object sender, EventArgs e)
+        {
+            MoveMatch(-1);
+        }
+
+        private void sbNext_Click(object sender, EventArgs e)
+        {
+            MoveMatch(1);
+        }
+
+        private void FindMatches(string text)
+        {
+            matches.Clear();
+            matchIndex = -1;
+            // A null separator array splits on every white-space character, the full-width space
+            // included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+            List<TreeListNode> abstractMatches = new List<TreeListNode>();
+            CollectMatches(FunctionTreeList.Nodes, words, matches, abstractMatches);
+            matches.AddRange(abstractMatches);
+        }
+
+        /// <summary>
+        /// 递归查找匹配的函数节点
+        /// </summary>
+        private void CollectMatches(TreeListNodes nodes, string[] words, List<TreeListNode> nameMatches, List<TreeListNode> abstractMatches)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Only nodes with a FUNCNAME can be inserted. All others are categories, which are
+                // searched through but never reported as hits.
+                string funcName = Convert.ToString(node["FUNCNAME"]);
+                if (string.IsNullOrEmpty(funcName))
+                {
+                    CollectMatches(node.Nodes, words, nameMatches, abstractMatches);
+                    continue;
+                }
+                // The words contain no white space, so none can match across a joining space.
+                string names = Convert.ToString(node["CATEGORYNAME"]) + " " + funcName;
+                if (ContainsAllWords(names, words))
+                {
+                    nameMatches.Add(node);
+                }
+                else if (ContainsAllWords(names + " " + Convert.ToString(node["FUNCABSTRACT"]), words))
+                {
+                    abstractMatches.Add(node);
+                }
+            }
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps forward (1) or back (-1) through the hits and wraps around at both ends.
+        /// </summary>
+        private void MoveMatch(int step)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            // If the user has clicked another hit in the meantime, continue from that one.
+            int current = matches.IndexOf(FunctionTreeList.FocusedNode);
+            if (current < 0)
+            {
+                current = matchIndex;
+            }
+            SelectMatch((current + step + matches.Count) % matches.Count);
+        }
+
+        private void SelectMatch(int index)
+        {
+            matchIndex = index;
+            TreeListNode node = matches[index];
+            FunctionTreeList.MakeNodeVisible(node);
+            FunctionTreeList.FocusedNode = node;
+            // ShowAbstract keeps the old text when a function has no abstract. After a jump that
+            // text would belong to another function, so it is cleared first.
+            meFunc.Text = "";
+            ShowAbstract(node);
+            ShowMatchState();
+        }
+
+        private void ShowMatchState()
+        {
+            sbPrevious.Enabled = matches.Count > 0;
+            sbNext.Enabled = matches.Count > 0;
+            if (matches.Count > 0)
+            {
+                lblMatch.Text = string.Format("{0}/{1}", matchIndex + 1, matches.Count);
+            }
+            else
+            {
+                lblMatch.Text = teSearch.Text.Trim().Length == 0 ? "" : "无匹配";
+            }
+        }
+        #endregion
         #region 按钮面板位置
         /// <summary>
         /// 改变按钮的位置
@@ -558,6 +799,8 @@
             LoadFunctions(FunctionTreeList.Nodes);
             InitFuncList();
             pictureBox1.Visible = false;
+            // The search walks the function leaves, so it opens only once they are in the tree.
+            pnlSearch.Enabled = true;
         }
     }
 }
